The consent dialog repeats the same control setup over and over. Both option check boxes carry an identical block of settings apart from name, position, size, tab index and text, and the plain labels and links repeat a shorter version of it. A change to how an option looks or starts out has to be made twice, and nothing shows that the two are meant to match. State the shared setup once, leaving the dialog's look, defaults, names, texts and tab order exactly as they are. This setup may be maintained by hand from now on instead of through the visual designer; comments should say so.

The setup code for this dialog spells out every control property by property. For cbErrorReports and cbAnalyticsData that means ten assignments each, and only the name, location, size, tab index and text differ. The other settings, namely the automatic sizing, the checked state, the bold 8.25-point font and the visual-style background, are the same in both. They describe what a consent option is in this dialog, yet the code never says so; a reader has to compare the two blocks to find out.

A second, weaker repetition runs through the text controls. lblErrorReportDetails, lblAnalyticsDataDetails, lblYouCanAdjust, lblMoreInformation and lblPrivacyPolicy all set AutoSize to true and then a location, a name, a size, a tab index and a text. The two check boxes contain that same sequence as well. So seven controls share one pattern of six assignments, and the options add a handful of settings on top of it. That layering suggests the shape of the solution.

The risk in leaving this alone is drift. If someone changes the initial state or the font of one option and misses the other, the code still compiles and the dialog still opens, but the two choices no longer present themselves alike. For a window whose purpose is to ask two parallel questions, that matters more than it would for two unrelated buttons. I want the parallel to hold because both options pass through the same code.

I therefore write two private static methods. SetUpAutoSized takes a Control and assigns the six common properties. SetUpOption takes a TalvaDor.HCheckBox, sets what makes it a consent option, and hands the rest to SetUpAutoSized. Both take their arguments in the order in which the blocks assign them today, with the name moved ahead of the location, so each call can be checked against the old values by reading from left to right.

Typing the first parameter as Control rather than writing one method per control type is deliberate. AutoSize, Location, Name, Size, TabIndex and Text all exist on Control, and AutoSize and Text are virtual there, so the overrides in labels, links and check boxes still run. The TalvaDor classes are probably ordinary subclasses of the standard ones. The one thing to check is that they do not hide any of these six members with a new declaration, since a call through Control would then reach the base member instead.

I considered one method that builds a check box together with its details label, because the label sits twenty pixels below its box in both cases, 14 and 34, then 60 and 80. I decide against it. The tab indexes do not follow such a rule, being 0 and 3 for the first pair and 2 and 4 for the second, so the method would need both indexes anyway along with two names, two sizes and two texts. That makes a long parameter list that is harder to read than two plain calls.

The links get no method of their own. Beyond the common six properties they share only TabStop, and lblMoreInformation also sets Visible to false. A wrapper for a single extra line would add a name without saving anything, so TabStop, Visible and the LinkClicked handlers stay beside the call. It does mean TabStop is now assigned after the text instead of before it. Both links have non-empty text and both end with TabStop true, so the result is the same.

The real cost is the visual designer. The region is marked as designer generated, and its summary warns against modifying it in the code editor. Calls to helper methods with arguments are not something the designer can be expected to read back or regenerate. I could move the shared setup into the constructor, after InitializeComponent, but the controls would then receive their positions after the form has resumed layout, and on a scaled display that could probably leave them unscaled. Keeping the calls inside InitializeComponent preserves the timing.

Given that choice, the old comments would mislead. The region heading becomes a plain description of control setup, and the summary says the method is maintained by hand and why. The sentence at the top that credits the designer with building the controls now names InitializeComponent. The remark in the constructor about the designer's fixed English texts loses the designer but keeps its point, which is that SetLanguage must run second because it writes into controls that have to exist already.

Take cbAnalyticsData as an example. At present it ends up checked, with CheckState.Checked, the bold font, location (6, 60), size (108, 17), tab index 2 and the text "Analytics Data". Under the new code SetUpOption receives exactly that name, point, size, index and text, and supplies the checked state and font itself. The initial values are therefore identical, and cbErrorReports gets its (6, 14), (101, 17), index 0 and "Error Reports" by the same route.

The second example is lblYouCanAdjust, because it holds a small trap. Its Name property is "label4", which does not match the field. If the helper derived names from fields, or if I tidied the string while passing it, the control's runtime name would change, and anything that looks controls up by name would notice. I pass "label4" as it stands, together with (15, 204), (311, 13), index 12 and the same sentence, so the label comes out just as it does today.

The order of assignments inside an option shifts slightly. Today AutoSize is set first and the font after it; in SetUpOption the checked state and font come first, then the common six, then UseVisualStyleBackColor. I keep the font ahead of the size and the text last among the six, so the explicit size is still applied with the bold font in place. The controls are sized automatically, so their final extent depends on font and text, both of which are unchanged.

I also keep two things that look like candidates for trimming. Checked and CheckState say nearly the same thing, but both are set today and dropping one would rely on how HCheckBox treats them. The font is still created separately for each option instead of being held in a shared field, so no question arises about who owns it. Neither point is worth widening the change when the aim is to state the shared setup once.

A test should construct the form and pin down what a user would notice: both options start checked with a bold font, the seven controls keep their names, including "label4", their tab indexes stay as they are, and the more-information link remains hidden. Location is best compared at standard scaling, and the localized texts depend on the language data, so I would not assert them here. Opening the dialog once at a higher display scale is a sensible manual check that the layout still scales as a whole.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size dialog asking whether error reports and analytics data may be sent, with both
- * boxes checked by default. The designer builds the controls and SetLanguage then overwrites their
+ * boxes checked by default. InitializeComponent builds the controls and SetLanguage overwrites their
  * English texts with localized ones. However the window is closed, OnClosed copies the two
  * checkbox states into the application settings and saves them. The privacy link opens a web page,
  * and the "More Information" link is created hidden.
@@ -32,7 +32,7 @@
         {
             InitializeComponent();
             // SetLanguage writes into controls that InitializeComponent creates, so it has to run
-            // second; it replaces the designer's fixed English texts.
+            // second; it replaces the fixed English texts given there.
             SetLanguage();
         }
 
@@ -96,11 +96,39 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Control setup
+
+        /// <summary>
+        /// Applies the settings shared by the check boxes, labels and links that size themselves to
+        /// their text.
+        /// </summary>
+        private static void SetUpAutoSized(Control control, string name, System.Drawing.Point location,
+            System.Drawing.Size size, int tabIndex, string text)
+        {
+            control.AutoSize = true;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up one consent option: a bold check box that starts out checked.
+        /// </summary>
+        private static void SetUpOption(TalvaDor.HCheckBox option, string name, System.Drawing.Point location,
+            System.Drawing.Size size, int tabIndex, string text)
+        {
+            option.Checked = true;
+            option.CheckState = CheckState.Checked;
+            option.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            SetUpAutoSized(option, name, location, size, tabIndex, text);
+            option.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Builds the controls. This method is maintained by hand, because the visual designer
+        /// cannot be expected to read back the setup methods it calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,16 +149,8 @@
             // 
             // cbErrorReports
             // 
-            cbErrorReports.AutoSize = true;
-            cbErrorReports.Checked = true;
-            cbErrorReports.CheckState = CheckState.Checked;
-            cbErrorReports.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            cbErrorReports.Location = new System.Drawing.Point(6, 14);
-            cbErrorReports.Name = "cbErrorReports";
-            cbErrorReports.Size = new System.Drawing.Size(101, 17);
-            cbErrorReports.TabIndex = 0;
-            cbErrorReports.Text = "Error Reports";
-            cbErrorReports.UseVisualStyleBackColor = true;
+            SetUpOption(cbErrorReports, "cbErrorReports", new System.Drawing.Point(6, 14),
+                new System.Drawing.Size(101, 17), 0, "Error Reports");
             // 
             // lblHelpUsImprove
             // 
@@ -146,34 +166,20 @@
             // 
             // cbAnalyticsData
             // 
-            cbAnalyticsData.AutoSize = true;
-            cbAnalyticsData.Checked = true;
-            cbAnalyticsData.CheckState = CheckState.Checked;
-            cbAnalyticsData.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            cbAnalyticsData.Location = new System.Drawing.Point(6, 60);
-            cbAnalyticsData.Name = "cbAnalyticsData";
-            cbAnalyticsData.Size = new System.Drawing.Size(108, 17);
-            cbAnalyticsData.TabIndex = 2;
-            cbAnalyticsData.Text = "Analytics Data";
-            cbAnalyticsData.UseVisualStyleBackColor = true;
+            SetUpOption(cbAnalyticsData, "cbAnalyticsData", new System.Drawing.Point(6, 60),
+                new System.Drawing.Size(108, 17), 2, "Analytics Data");
             // 
             // lblErrorReportDetails
             // 
-            lblErrorReportDetails.AutoSize = true;
-            lblErrorReportDetails.Location = new System.Drawing.Point(6, 34);
-            lblErrorReportDetails.Name = "lblErrorReportDetails";
-            lblErrorReportDetails.Size = new System.Drawing.Size(360, 13);
-            lblErrorReportDetails.TabIndex = 3;
-            lblErrorReportDetails.Text = "Send anonymous error reports that may help us analyze and resolve issues.";
+            SetUpAutoSized(lblErrorReportDetails, "lblErrorReportDetails", new System.Drawing.Point(6, 34),
+                new System.Drawing.Size(360, 13), 3,
+                "Send anonymous error reports that may help us analyze and resolve issues.");
             // 
             // lblAnalyticsDataDetails
             // 
-            lblAnalyticsDataDetails.AutoSize = true;
-            lblAnalyticsDataDetails.Location = new System.Drawing.Point(6, 80);
-            lblAnalyticsDataDetails.Name = "lblAnalyticsDataDetails";
-            lblAnalyticsDataDetails.Size = new System.Drawing.Size(431, 13);
-            lblAnalyticsDataDetails.TabIndex = 4;
-            lblAnalyticsDataDetails.Text = "Send anonymous usage data that may help us to constantly increase our product's quality.";
+            SetUpAutoSized(lblAnalyticsDataDetails, "lblAnalyticsDataDetails", new System.Drawing.Point(6, 80),
+                new System.Drawing.Size(431, 13), 4,
+                "Send anonymous usage data that may help us to constantly increase our product's quality.");
             // 
             // groupBox1
             // 
@@ -199,34 +205,23 @@
             // 
             // lblMoreInformation
             // 
-            lblMoreInformation.AutoSize = true;
-            lblMoreInformation.Location = new System.Drawing.Point(94, 231);
-            lblMoreInformation.Name = "lblMoreInformation";
-            lblMoreInformation.Size = new System.Drawing.Size(86, 13);
-            lblMoreInformation.TabIndex = 13;
+            SetUpAutoSized(lblMoreInformation, "lblMoreInformation", new System.Drawing.Point(94, 231),
+                new System.Drawing.Size(86, 13), 13, "More Information");
             lblMoreInformation.TabStop = true;
-            lblMoreInformation.Text = "More Information";
             lblMoreInformation.Visible = false;
             lblMoreInformation.LinkClicked += moreInformationLbl_LinkClicked;
             // 
             // lblYouCanAdjust
             // 
-            lblYouCanAdjust.AutoSize = true;
-            lblYouCanAdjust.Location = new System.Drawing.Point(15, 204);
-            lblYouCanAdjust.Name = "label4";
-            lblYouCanAdjust.Size = new System.Drawing.Size(311, 13);
-            lblYouCanAdjust.TabIndex = 12;
-            lblYouCanAdjust.Text = "You can adjust your options at any time using the Options dialog.";
+            SetUpAutoSized(lblYouCanAdjust, "label4", new System.Drawing.Point(15, 204),
+                new System.Drawing.Size(311, 13), 12,
+                "You can adjust your options at any time using the Options dialog.");
             // 
             // lblPrivacyPolicy
             // 
-            lblPrivacyPolicy.AutoSize = true;
-            lblPrivacyPolicy.Location = new System.Drawing.Point(15, 231);
-            lblPrivacyPolicy.Name = "lblPrivacyPolicy";
-            lblPrivacyPolicy.Size = new System.Drawing.Size(73, 13);
-            lblPrivacyPolicy.TabIndex = 11;
+            SetUpAutoSized(lblPrivacyPolicy, "lblPrivacyPolicy", new System.Drawing.Point(15, 231),
+                new System.Drawing.Size(73, 13), 11, "Privacy Policy");
             lblPrivacyPolicy.TabStop = true;
-            lblPrivacyPolicy.Text = "Privacy Policy";
             lblPrivacyPolicy.LinkClicked += privacyPolicyLbl_LinkClicked;
             // 
             // panel1
